Progress updates and cancel requests are not tied to the progress window they were made for. An update still waiting for the window's thread when the window is closed fails with a null reference, or lands on the next window if one has been opened by then. A cancel that arrives during closing can hit an already disposed token source, and a cancel handler that closes the window and opens another loses what it subscribed for the new one. Late updates should be silently dropped, and nothing from an old window should affect a later one.

The setters take the window from the static ProgressWindow property twice, at two different moments. The first read happens on the calling thread and picks the Dispatcher. The second sits inside the lambda, so it happens only when the window's thread gets round to the update. Dispatcher.Invoke makes the caller wait, but it does not stop the window's thread from doing other work first, and Close is exactly the sort of work that can come first.

Take a worker that calls SetValue(0.9) while the window's thread is busy with a handler that ends in ProgressManager.Close(). The worker passes the null check and its update is queued. Close then sets ProgressWindow to null, the queued lambda runs, evaluates ProgressWindow.SetValue(0.9) on null, and throws a NullReferenceException on the window's thread. If the same handler also creates the next window before returning, nothing throws, but the fresh window shows 0.9 left over from the previous run. SetRange and SetSpeed have the same shape and the same two outcomes.

The callers make this reachable enough to care about. The detection code runs under Task.Run and reports through SetValue and SetSpeed, while the view models call Create, Show and Close around it. In the simple flow Close follows the awaited task, so the race needs a reporter that outlives that task or a Close that comes from a cancel handler. Whether one exists today still has to be checked, but the class promises that other threads can report, so it should hold up without relying on caller timing.

The remedy for the setters is to read the window once, keep it in a local, and on the window's thread compare it with the current ProgressWindow before touching it. With the example above, the queued update finds null, or a different window, and does nothing. In the ordinary case the two are the same object and SetValue(0.9) reaches it as before, still synchronously. Capturing the local alone would cure the null reference and the stray value, but would still push updates into a window that is already gone, so I want the comparison as well. All three setters need identical handling, which is why it belongs in one private helper that takes the update as an Action on a ProgressWindow.

I consider switching to BeginInvoke and reject it. It would widen the gap between request and execution, and it would let workers run ahead of the display, which changes the pacing callers get now. A lock around the property is worse: a worker would hold it while waiting for the window's thread, and Close on that thread would then wait for the lock, which is a deadlock.

Close has its own ordering problem. It disposes the token source first, clears the property next, and only then closes the window on its thread. If Close runs off the window's thread, a user can still cancel in between. OnCanceled then calls Cancel on a source that is disposed but still reachable, and gets an ObjectDisposedException. Clearing the property first, closing the window, and disposing last removes that. A cancel already in progress on the window's thread finishes before the queued closing action can run, so disposal comes after it.

Close also leaves OnCanceled attached to the old window. OnCanceled works on whatever the static properties hold at that moment, so a late raise from a closed window would cancel the token of the next run. Detaching on the window's thread just before window.Close() cuts that link. Should closing itself raise the window's event, nothing is lost: by then Canceled is already null and the token source property is cleared, so the handler would have nothing to act on anyway. Detaching is harmless when no handler was attached.

The last leak is in OnCanceled, which sets Canceled to null after raising it. If a handler closes the window, creates another and subscribes for it, that new subscription is wiped on return. Remembering the window at entry and returning early when ProgressWindow has changed keeps the reset for the window that was cancelled. I could instead clear everything before raising, but then a handler would observe different state during the event than it does now, so I keep the order. If the handler only calls Close, the early return is also fine, because Close resets the state itself.

One narrow interleaving remains. When Close runs on another thread, an update may execute after the window has closed but before ProgressWindow becomes null. It then reaches the captured, closed window, as it can today, and neither a null nor a later window is involved.

Tests should pin down a queued update followed by Close, with no exception; the same followed by Close and Create, with the new window's value untouched; and a cancel handler that replaces the window and subscribes again, with that subscription still firing on the second cancel. A plain SetValue(0.25) on an open window should still be applied before the call returns.

@@ -3,7 +3,9 @@
  * through the window's Dispatcher, so other threads can report progress. Create must run before
  * Show or the setters, which do nothing while no window exists. Close resets every field so that
  * Create can be called again. When cancelling is allowed, the window's cancel raises OnCanceled,
- * which cancels the token and raises the static Canceled event one time.
+ * which cancels the token and raises the static Canceled event one time. Updates and cancels
+ * belong to the window they were made for: an update still waiting when that window is closed is
+ * dropped, and a closed window can no longer cancel the work of a later one.
  */
 using System;
 using System.Threading;
@@ -39,8 +41,15 @@
 
         private static void OnCanceled(object sender, EventArgs e)
         {
+            // Close detaches this handler, so the current window is the one being cancelled.
+            var window = ProgressWindow;
             CancellationTokenSource?.Cancel();
             Canceled?.Invoke(sender, e);
+            // A handler may have closed this window and created the next one, whose own handlers
+            // and state must be left alone. Close has already reset what belonged to this window.
+            if (ProgressWindow != window)
+                return;
+
             // Handlers are dropped after one raise, so they are not called again for a later
             // window.
             Canceled = null;
@@ -49,19 +58,34 @@
 
         public static void SetRange(double minimum, double maximum)
         {
-            // Dispatcher.Invoke runs the update synchronously on the window's thread and waits for
-            // it to finish.
-            ProgressWindow?.Dispatcher?.Invoke(new Action(() => ProgressWindow.SetRange(minimum, maximum)), null);
+            UpdateWindow(window => window.SetRange(minimum, maximum));
         }
 
         public static void SetValue(double value)
         {
-            ProgressWindow?.Dispatcher?.Invoke(new Action(() => ProgressWindow.SetValue(value)), null);
+            UpdateWindow(window => window.SetValue(value));
         }
 
         public static void SetSpeed(string text)
         {
-            ProgressWindow?.Dispatcher?.Invoke(new Action(() => ProgressWindow.SetSpeed(text)), null);
+            UpdateWindow(window => window.SetSpeed(text));
+        }
+
+        /// <summary>
+        /// Applies an update to the window that is current at the time of the call.
+        /// </summary>
+        private static void UpdateWindow(Action<ProgressWindow> update)
+        {
+            var window = ProgressWindow;
+            // Dispatcher.Invoke runs the update synchronously on the window's thread and waits for
+            // it to finish.
+            window?.Dispatcher?.Invoke(new Action(() =>
+            {
+                // The window may have been closed, or replaced by a new one, while the update was
+                // waiting for the thread. Such an update is out of date and is dropped.
+                if (ProgressWindow == window)
+                    update(window);
+            }), null);
         }
 
         public static void Create(string title, bool canCancel, bool IsIndeterminate)
@@ -86,12 +110,21 @@
         {
             Canceled = null;
             mCanCancel = false;
-            CancellationTokenSource?.Dispose();
+            var tokenSource = CancellationTokenSource;
             CancellationTokenSource = null;
             // The window is closed on its own dispatcher thread, and then the property is cleared
-            // so that IsValid becomes false.
-            ProgressWindow?.Dispatcher?.Invoke(new Action(ProgressWindow.Close), null);
+            // so that IsValid becomes false. The cancel handler is detached first, so a late
+            // cancel from this window cannot reach the next one.
+            var window = ProgressWindow;
+            window?.Dispatcher?.Invoke(new Action(() =>
+            {
+                window.Canceled -= OnCanceled;
+                window.Close();
+            }), null);
             ProgressWindow = null;
+            // Disposed last: a cancel that was already running on the window's thread has finished
+            // with the source by now.
+            tokenSource?.Dispose();
         }
     }
 
